Pages are sorted by name using a plain character comparison, so numbered pages come out in the wrong order whenever their numbers are not zero-padded. For example, "page10.jpg" is shown before "page2.jpg", and "chapitre 10" comes before "chapitre 9". Many albums and archives are numbered this way. Pages should follow reading order: numbers compared by value, letters still compared without case.

Today the constructor collects every entry of the folder, zip or rar into key/length pairs. It orders them with OrderBy and StringComparer.OrdinalIgnoreCase, and keeps only the image extensions. The ordinal comparison looks at one character at a time. Digits are therefore ordered by their character codes, not by the numbers they form. With "p2.png" and "p10.png", the second characters are '2' and '1'. Since '1' is lower than '2', "p10.png" sorts first. The same thing happens inside sub-folder names, because folder entries keep their relative path. The class summary even states the order as "ordinal, sans casse". The weakness is the choice of comparer, not the way entries are collected.

I want a natural-order comparison. It walks both names together. Where both sides are on a digit, it reads the whole run of digits on each side and compares them as numbers. Otherwise it compares the two characters after upper-casing them, which keeps the current case-insensitive behaviour for letters. To compare the numbers without any risk of overflow on long digit runs, I strip leading zeros first. A shorter run is then a smaller number, and runs of equal length compare ordinally. When one name is a prefix of the other, the shorter name comes first. When the two names are equal under this rule, for example "p01.png" and "p1.png", I fall back to OrdinalIgnoreCase so the order stays total and deterministic. In that case "p01.png" comes first because '0' is below '1'. I keep the comparer as a small private nested class next to the fields. OrderBy already takes an IComparer<string>, so the sort call only swaps its comparer argument. This avoids writing a comparison lambda or sorting a second time.

The other readers of the list probably rely only on Index, Name, FullName, Image and the lengths. Names and lengths are still appended in pairs from the same sorted sequence, so index i still matches its length. Non-image entries are still filtered after sorting, exactly as before. For names without digits the new order matches the old one: both compare upper-cased characters one by one, and the shorter prefix comes first. Separators in folder paths ('/' or '\\') are compared as characters, just as they are now. The class summary has to change from "ordinal" to describe the new order.

Example: the entries "p10.png", "p2.png" and "p1.png" come out today as p1, p10, p2. After the change they come out as p1, p2, p10. "sub/p2.jpg" still sorts after "p1.png", because 's' is above 'P' once both are upper-cased. So the existing rar expectation of "p1.png" then "sub/p2.jpg" still holds.

A test should build a folder or archive with unpadded numbered pages, such as p1, p2 and p10, and check that Name follows numeric order. It should also check one zero-padded pair so the tie-break stays stable.

@@ -8,10 +8,42 @@
 {
     /// <summary>
     /// Pages d'une source : dossier (sous-dossiers compris), image, archive zip/cbz ou rar/cbr ;
-    /// triées par nom (ordinal, sans casse)
+    /// triées par nom (ordre naturel : nombres par valeur, lettres sans casse)
     /// </summary>
     public class CListFile
     {
+        /// <summary>
+        /// Comparaison "naturelle" : les suites de chiffres sont comparées par valeur (2 avant 10),
+        /// le reste caractère par caractère, sans casse
+        /// </summary>
+        class CNaturalComparer : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                    {
+                        int si = i, sj = j;
+                        while (i < a.Length && char.IsDigit(a[i])) i++;
+                        while (j < b.Length && char.IsDigit(b[j])) j++;
+                        string na = a.Substring(si, i - si).TrimStart('0'), nb = b.Substring(sj, j - sj).TrimStart('0');
+                        int c = (na.Length != nb.Length) ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+                        if (c != 0) return c;
+                    }
+                    else
+                    {
+                        int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                        if (c != 0) return c;
+                        i++; j++;
+                    }
+                }
+                int r = (a.Length - i).CompareTo(b.Length - j);
+                return (r != 0) ? r : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+            }
+        }
+
         static readonly string[] m_aImageExt = { ".BMP", ".JPG", ".JPEG", ".GIF", ".PNG" };
         enum eKind { FOLDER, IMAGE, ZIP, RAR };
         eKind m_eKind = eKind.IMAGE;
@@ -99,7 +131,7 @@
             else
                 pages.Add(new KeyValuePair<string, long>(Path.GetFileName(pPath), new FileInfo(pPath).Length));
 
-            foreach (KeyValuePair<string, long> page in pages.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+            foreach (KeyValuePair<string, long> page in pages.OrderBy(p => p.Key, new CNaturalComparer()))
             {
                 if (!m_aImageExt.Contains(Path.GetExtension(page.Key).ToUpper())) continue;
                 m_lNames.Add(page.Key);
